The weekly work-time helpers accept intervals that have no duration. Merging one such as 12:00 to 12:00 into a gap leaves a useless empty entry in the list. Removing an empty interval, or a reversed one such as 14:00 to 10:00, from 8:00 to 16:00 splits or changes the entry, and the reversed case even adds overlapping work time. An interval without duration should leave the list unchanged.

MergeWorkTime begins by appending workTimeToMerge to the list. It then merges neighbours only when they overlap strictly: previousWorkTime.StartTime < workTime.EndTime and previousWorkTime.EndTime > workTime.StartTime. An empty interval such as 12:00 to 12:00 dropped between 8:00 to 12:00 and 14:00 to 18:00 fails both checks. The comparison with 8:00 to 12:00 needs 12:00 > 12:00, and the comparison with 14:00 to 18:00 needs 12:00 > 14:00. So the empty entry stays in the list as a third item that describes no work. Nothing ever checks that the new interval has StartTime < EndTime.

RemoveWorkTime has the same gap, and there it does more harm. Its split case only asks whether workTimeToRemove.StartTime > workTime.StartTime and workTimeToRemove.EndTime < workTime.EndTime. Removing 10:00 to 10:00 from 8:00 to 16:00 matches that case. The list becomes 8:00 to 10:00 plus 10:00 to 16:00, two touching pieces that MergeWorkTime would never join again, because touching entries stay separate. Removing the reversed interval 14:00 to 10:00 from 8:00 to 16:00 also matches. It adds 10:00 to 16:00 and sets the original EndTime to 14:00. The result is 8:00 to 14:00 and 10:00 to 16:00, which overlap and together cover the same time as before. The removal has made the schedule inconsistent.

I want one definition of "this interval covers time", StartTime strictly before EndTime, shared by both methods. Each method should return before it touches the list when its argument fails that test. I considered throwing an ArgumentException instead. But a zero-length interval is a legitimate "nothing" rather than a programming error, and a throw would change what callers see for input that today at least half works. Ignoring it matches what an empty range means. Treating a reversed range the same way is the only safe reading, because the methods cannot tell which end the caller meant. I also considered patching each of the four cases in RemoveWorkTime separately, but that spreads the same condition over several branches. One early exit keeps them as they are.

The check goes at the very start of MergeWorkTime, before the Add, so the rejected object never enters the list. Callers may notice one small difference. Today, an empty interval that falls strictly inside an existing entry is absorbed, and the surviving object is the passed one with widened times. With the check, the existing object simply stays. The covered time is identical. Valid intervals behave exactly as before, because the check is true for every one of them. That includes the ones the scheduler tests use, such as 9:00 to 12:00, 12:00 to 12:30 and 7:00 to 9:00, and the 8:00 to 12:00 and 14:00 to 18:00 defaults.

Tests should pin down four cases. Merging 12:00 to 12:00 into 8:00 to 12:00 and 14:00 to 18:00 leaves two entries. Removing 10:00 to 10:00 from 8:00 to 16:00 leaves the single original entry. Removing 14:00 to 10:00 from 8:00 to 16:00 leaves 8:00 to 16:00 alone. Merging or removing a normal interval still gives the results it gives today.

@@ -25,8 +25,20 @@
 
 		#endregion
 
+		// An interval covers time only if it ends after it starts. Empty ones such as 12:00 to
+		// 12:00, and reversed ones such as 14:00 to 10:00, describe no work time.
+		private static bool CoversTime(WorkTime workTime)
+		{
+			return workTime.StartTime < workTime.EndTime;
+		}
+
 		public static void MergeWorkTime(List<WorkTime> existingWorkTimes, WorkTime workTimeToMerge)
 		{
+			// An interval without duration adds nothing, so it is not put into the list.
+			if (!CoversTime(workTimeToMerge))
+			{
+				return;
+			}
 			existingWorkTimes.Add(workTimeToMerge);
 			WorkTime previousWorkTime = null;
 			// OrderBy buffers the same-day entries before the loop, so removing from the list
@@ -47,6 +59,13 @@
 
 		public static void RemoveWorkTime(List<WorkTime> existingWorkTimes, WorkTime workTimeToRemove)
 		{
+			// An interval without duration removes nothing. Without this check an empty one would
+			// split an entry into two touching pieces, and a reversed one would pass the split case
+			// and leave overlapping entries.
+			if (!CoversTime(workTimeToRemove))
+			{
+				return;
+			}
 			// ToList copies the matches because the cases below add to and remove from the list.
 			foreach (WorkTime workTime in existingWorkTimes.Where(workTime => workTime.DayOfWeek == workTimeToRemove.DayOfWeek).ToList())
 			{
